Make the claimed-reward records in GodFallInfo cope with repeated claims and out-of-range tier arguments. Today, claiming the same daily or rank reward id twice stores it twice and flags the role's data as changed again, although nothing new was learned. Looking up the first unclaimed rank tier from a start below 1 can answer 0 or a negative number, which is no tier at all, and a negative highest id does the same. A repeated claim should leave the record untouched, and the lookup should never answer below 1. Ordinary claims and lookups must behave as now.

The two claim setters, SetDailyReward and SetRankReward, do the same unconditional thing: they append the id to their list and call SetDirty. The comment in the daily one admits that an id claimed twice is stored twice, and excuses it because IsDailyReward still answers true. That is correct for the answer, but not for the data. A claim list is really a set of ids, and a second copy of an id says nothing the first did not.

The cost is small each time but it only goes one way. Every repeated claim makes the list longer, the membership check is a linear Contains over that list, and the entity is flagged as changed when its meaning has not changed. SetDirty probably leads to a save or a sync somewhere, so a repeat buys extra work for no new information. For the daily list this takes only a call that arrives without a prior check; the setter itself offers no protection.

FirstUnRankReward has a different gap. It begins its loop at whatever start it is given and returns the first id that IsRankReward denies. The default start is 1, so tiers are numbered from 1 as far as this class is concerned, but nothing enforces that when start is passed explicitly. With claimed ids {1, 2, 4}, a maxId of 5 and a start of 0, the loop tests 0 first, finds it unclaimed and returns 0. The useful answer is 3, and the caller gets an id that names no tier.

The upper bound has the mirror problem. With a maxId of -3 and the default start, the loop body never runs and maxId + 1 comes back as -2. A maxId of 0 happens to work, because 0 + 1 is 1. So the method already gives a sensible reply for an empty range at exactly one value and a meaningless one just below it.

For the setters I want one private helper, RecordClaim, which takes the list and the id, returns early when the id is already present, and otherwise appends and calls SetDirty. The rule is identical for both lists, so writing the check twice would invite the two to drift apart. Passing the list in also means the property behind it is read once per claim, so the check and the append work on the same list object.

I considered storing the claims in a HashSet instead, which would make duplicates impossible. The lists are fetched by GetObject<List<int>> under "Daily" and "Rank", though, and changing that type probably touches how existing roles' data is read back. That is far too much risk for this problem. Throwing on a repeated claim is also wrong: a repeat is harmless once it is ignored, and an exception would turn a quiet no-op into a failure for a caller that today succeeds. The setters stay void for the same reason, so nobody has to deal with a new result.

For the lookup, I raise a low start to the first tier rather than reject it. Someone who passes 0 plainly means from the beginning, and the scan can honour that. When maxId is below the first tier there is nothing to scan, so the method returns the first tier id directly. That id is still greater than maxId, which preserves the existing signal that nothing is left to claim, and it matches what a maxId of 0 already gives. The number 1 becomes a named constant, FirstRankId, because the default argument and both guards must agree on it.

Going through the values again under the new rules: claimed {1, 2, 4}, maxId 5 and start 0 becomes a scan from 1, which skips 1 and 2 and returns 3. A maxId of -3 returns 1. The ordinary cases keep their answers: start 1 gives 3, start 4 gives 5, and a start of 9 with maxId 5 still skips the loop and gives 6. On the claim side, recording id 7 twice leaves a single 7, where today the list ends up holding 7, 7, and only the first call flags the entity.

Callers should not notice anything in normal use. The reward code tests IsDailyReward before it records a daily id, and it asks for the first unclaimed tier with only the highest id, so it relies on the default start. The one visible difference is that a repeated claim no longer marks the entity dirty. Code that leaned on that as a way to force a save would be affected, which seems unlikely, but it is worth a search before merging.

Two things I leave alone on purpose. Roles whose lists already contain repeated ids keep them; membership still answers correctly, and rewriting saved data as a side effect of a claim would be surprising. I also do not make SetRankReward refuse an id below 1, because a refusal at that point could come after a reward has been handed out, and whether that can happen still has to be checked. Such an id no longer matters to the lookup, which never visits it.

Tests should pin down that claiming an id twice leaves one entry in each list and that the second call does not flag the entity, while a first claim of a different id still does. For the lookup I would fix the results for start 0 and a negative start with and without claimed tiers, for maxId 0 and -3, and for the unchanged cases of a gap, a full set and a start above maxId. The comments that describe plain appending need to change too, since they would otherwise state the opposite of what happens.

@@ -1,8 +1,9 @@
 /*
  * Keeps a role's participation in this mode as keyed fields in the backing data, plus two lists of
  * claimed reward ids fetched through GetObject under "Daily" and "Rank". Claim checks use a linear
- * Contains on those lists. The setters append to a list and mark the entity dirty.
- * FirstUnRankReward scans ids upward to find the next unclaimed rank tier. Clear replaces the
+ * Contains on those lists. The setters append an id that is not listed yet and mark the entity
+ * dirty; an id that is already listed changes nothing. FirstUnRankReward scans ids upward, never
+ * from below the first tier, to find the next unclaimed rank tier. Clear replaces the
  * whole data with an empty DData, which drops both reward lists along with every other field.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     /// </summary>
     public class GodFallInfo : DEntity
     {
+        /// <summary>
+        /// 首个段位的 id，段位从它开始连续编号
+        /// </summary>
+        private const int FirstRankId = 1;
+
         public int Service { get => this.m_Data.QueryInt("Service"); set => this.Set("Service", value); }
 
         /// <summary>
@@ -57,6 +63,24 @@
 
         private List<int> RankRewards => this.GetObject<List<int>>("Rank");
 
+        /// <summary>
+        /// 记录一次领奖；已在列表中的 id 不再写入，也不标记变更
+        /// </summary>
+        private void RecordClaim(List<int> rewards, int id)
+        {
+            // The list is used as a set of claimed ids, so a second copy would only make it longer
+            // and flag a change that did not happen.
+            if (rewards.Contains(id))
+            {
+                return;
+            }
+
+            // Adding to the list GetObject returned is followed by SetDirty so the change is
+            // flagged.
+            rewards.Add(id);
+            this.SetDirty();
+        }
+
         public void Clear()
         {
             // Importing a fresh DData resets every key at once, not just the counters.
@@ -68,29 +92,39 @@
 
         public void SetDailyReward(int id)
         {
-            // Add does not check for duplicates, so claiming an id twice stores it twice;
-            // IsDailyReward still answers true either way.
-            this.DailyRewards.Add(id);
-            this.SetDirty();
+            // Claiming an id twice stores it once.
+            this.RecordClaim(this.DailyRewards, id);
         }
 
         public bool IsRankReward(int id) => this.RankRewards.Contains(id);
 
         public void SetRankReward(int id)
         {
-            // Adding to the list GetObject returned is followed by SetDirty so the change is
-            // flagged.
-            this.RankRewards.Add(id);
-            this.SetDirty();
+            // Claiming a tier twice stores it once.
+            this.RecordClaim(this.RankRewards, id);
         }
 
         /// <summary>
-        /// 从 start 起第一个未领奖的段位（都领过时为 maxId + 1）
+        /// 从 start 起第一个未领奖的段位（都领过时为 maxId + 1）；
+        /// start 小于首个段位时从首个段位算起，maxId 小于首个段位时返回首个段位
         /// </summary>
-        public int FirstUnRankReward(int maxId, int start = 1)
+        public int FirstUnRankReward(int maxId, int start = FirstRankId)
         {
-            // With claimed ids {1, 2, 4} and maxId 5, it returns 3; from start 4 it returns 5; if
-            // start is above maxId, the loop is skipped and maxId + 1 comes back.
+            // No tier exists in this range. The first id is still above maxId, so it reads as
+            // "nothing left to claim", the same as maxId + 1 does below.
+            if (maxId < FirstRankId)
+            {
+                return FirstRankId;
+            }
+
+            // An id below the first tier is never claimed, so scanning it would return it.
+            if (start < FirstRankId)
+            {
+                start = FirstRankId;
+            }
+
+            // With claimed ids {1, 2, 4} and maxId 5, it returns 3, also from start 0; from start 4
+            // it returns 5; if start is above maxId, the loop is skipped and maxId + 1 comes back.
             for (int id = start; id <= maxId; id++)
             {
                 if (!this.IsRankReward(id))
